While a rewarded ad is opening or playing, the watch-video buttons stay tappable, so a second tap requests another ad on top of the first. After a failed ad they come straight back and the same failure can be hammered.

Allow one ad at a time: both buttons go inactive and further taps are ignored until the ad reports back. If it never does, free the buttons after a minute. After a failure, hold them for three seconds, though reopening the panel lifts that wait. Rewards and what CanShowAds tells other panels must stay the same.

OnPlay goes straight to MKAdManager.ShowAd every time it is called. Nothing records that a request is already open, so the method treats a second tap exactly like a first one. The buttons do not help either: Update sets Interactable purely from CanShowAds and IsAdAvailable, and neither name suggests any knowledge of an ad this component has just asked for.

The cause is a missing piece of state. The component knows whether an ad could be shown, but not whether one is being shown or has just failed. I want to add that as a small state with three values, Ready, Showing and CoolingDown, plus the time left in the current one. Two separate booleans would do the same work, but they permit a combination that means nothing, and each would need its own timer.

Take two taps 0.1 seconds apart while the first ad is still opening. Today both reach ShowAd, and if both requests complete, playDelegate is invoked twice. With the state in place, the first tap moves to Showing and calls ShowAd; the second finds a state other than Ready and returns. There is one request, and one completion for it.

I considered folding the new condition into CanShowAds, since the buttons already obey it. That would leak into other panels. SlidingDrawer drives its speech bubble and pulsing from that property, and InventoryPanel branches on it. Those callers ask whether the ad offer exists, not whether a tap is accepted this second, so CanShowAds keeps its meaning and the state is combined with it only where the buttons are refreshed.

That refresh is worth simplifying while the condition goes in. The present code has two branches that differ only in the value they assign: false when CanShowAds is false, IsAdAvailable otherwise. One boolean made of the Ready check, CanShowAds and IsAdAvailable gives the same answer whenever the state is Ready, and false in the other two states. The null check on WatchCameraKittyButton stays. Adding a third branch instead would mean a third copy of the same assignments.

The poll runs at 0.3 second intervals, which is too slow to be the only protection after a tap. So OnPlay carries its own guard, and every state change also sets uiUpdateDelay to the full interval, which makes the next Update refresh the buttons at once. The comment there says availability is polled at most every 0.3 seconds; that stops being accurate when a state change can trigger a refresh early, so it has to be reworded.

I do not want the ad callbacks to touch the buttons directly. A callback can arrive after the panel has been disabled or even destroyed, and writing Interactable on a destroyed button is a failure that the present callbacks cannot cause. If the callbacks change only plain fields and leave the drawing to Update, a late report is harmless. It also covers a manager that completes synchronously inside ShowAd: the state is back to Ready before OnPlay returns, and the buttons never flicker.

Locking on a callback creates a new risk, which is an ad that reports neither success nor failure. I would have to check whether the ad manager can do that, for instance when the player closes an ad early, but a permanently dead button is bad enough to guard against regardless. Showing therefore expires after 60 seconds. The countdown uses Time.deltaTime, the same clock the poll uses, so it advances only while Update runs and time is not stopped. An ad that suspends the game does not use up the allowance.

The timeout brings its own edge case. Suppose request 1 expires, the player starts request 2, and then request 1 finally fails. Without care, that failure would push the component into CoolingDown while the second ad is open. Each request therefore takes a number, and a report changes the state only if its number is the latest and the state is still Showing. The late failure is still logged, and a late completion still invokes playDelegate, because the player did watch that ad.

For the failure pause, take an ad requested at second 0 that fails at second 5. Today the error is logged and, provided availability holds, the buttons are interactable the whole time, so a tap at second 5.5 asks again immediately. In the new code the failure enters CoolingDown for 3 seconds; the tap at 5.5 is ignored, and the buttons return at about second 8. A fixed pause is enough here. A delay that grows with each failure would need a count and a rule for clearing it, which seems excessive for a button.

Disabling the panel needs a decision for each state. An ad that is still open remains open when the panel closes, so Showing survives OnDisable and reopening the panel does not allow a second request. CoolingDown is different: its timer stands still while the component is disabled, and a player who returns much later should not find a dimmed button because of an old failure. OnEnable therefore returns that state to Ready.

The reward path deserves to be left alone. I thought about capturing the delegate at the moment of the tap, which would tie the reward to whatever was offered then. But OnDisable deliberately clears playDelegate so that a stale caller is not rewarded, and a captured copy would bypass that. The completion callback keeps reading the field when the ad finishes. The state is released just before the delegate runs, so an exception in a caller's reward code cannot leave the buttons locked.

Pulsing is untouched. A button that was pulsing when tapped may go on pulsing while it is inactive, which is probably already the case when availability drops. Suspending and restoring it here would compete with the panels that set it themselves, so I leave that decision with them.

Tests should pin the following: two calls to OnPlay before any report produce one ShowAd call; completion invokes the delegate once and accepts a new tap; a failure blocks taps until 3 seconds of updates have passed, or until the component is disabled and enabled again; silence for 60 seconds frees the buttons; and a late failure from an expired request leaves a newer one in Showing. CanShowAds should also be checked to read the same during an ad as before it.

@@ -8,6 +8,18 @@
     KittyButton watchCameraKittyButton;
     private PlayDelegate playDelegate;
     bool canShowAds;
+
+    enum AdState { Ready, Showing, CoolingDown }
+
+    const float UiUpdateInterval = 0.3f;
+    // An ad that never reports back frees the buttons after this many seconds.
+    const float AdReportTimeout = 60f;
+    // Pause in seconds after a failed ad before another one can be started.
+    const float FailedAdCooldown = 3f;
+
+    AdState adState = AdState.Ready;
+    float adStateTimeLeft;
+    int adRequestId;
 
     static Action<string> actionNodeFired;
     KittyButton WatchCameraKittyButton
@@ -54,6 +66,10 @@
     }
     private void OnEnable()
     {
+        // A reopened panel does not wait out an earlier failure.
+        if (adState == AdState.CoolingDown)
+            EnterAdState(AdState.Ready);
+
         this.CanShowAds = true;
     }
 
@@ -61,42 +77,35 @@
     {
         // The reward delegate is dropped on disable so a stale caller is not rewarded.
         playDelegate = null;
+        // adState is kept: an ad that is still open must keep the buttons locked if the panel
+        // is reopened.
     }
 
     /// <summary>
     /// Moving the logic from the Secretary.cs script into here. This was done to try and smooth out frame rates whilst
     /// Interstitial ads were loading. It worked.
     /// </summary>
-    float uiUpdateDelay = 0.3f; 
+    float uiUpdateDelay = UiUpdateInterval;
     void Update()
     {
+        TickAdState();
+
         // Update the UI to reflect whether ads are available
         uiUpdateDelay += Time.deltaTime;
-        // Availability is polled at most every 0.3 seconds; starting at 0.3 makes the first frame
-        // update at once.
-        if (uiUpdateDelay < 0.3f)
+        // Availability is polled once per UiUpdateInterval; starting at the full interval makes the
+        // first frame update at once, and so does every change of the ad state.
+        if (uiUpdateDelay < UiUpdateInterval)
             return;
         else
             uiUpdateDelay = 0; 
 
-        if (!CanShowAds)
+        bool interactable = adState == AdState.Ready && CanShowAds && IsAdAvailable;
+        if (WatchCameraKittyButton != null)
         {
-            if (WatchCameraKittyButton != null)
-            {
-                WatchCameraKittyButton.Interactable = false;
-            }
+            WatchCameraKittyButton.Interactable = interactable;
+        }
 
-            playButton.Interactable = false;
-        }
-        else
-        {
-            if (WatchCameraKittyButton != null)
-            {
-                WatchCameraKittyButton.Interactable = IsAdAvailable;
-            }
-
-            playButton.Interactable = IsAdAvailable;
-        }
+        playButton.Interactable = interactable;
     }
 
     /// <summary>
@@ -108,6 +117,33 @@
         this.playDelegate = playDelegate;
     }
 
+    void EnterAdState(AdState state, float duration = 0)
+    {
+        adState = state;
+        adStateTimeLeft = duration;
+        // Have the next Update refresh the buttons without waiting for the poll.
+        uiUpdateDelay = UiUpdateInterval;
+    }
+
+    void TickAdState()
+    {
+        if (adState == AdState.Ready)
+            return;
+
+        adStateTimeLeft -= Time.deltaTime;
+        if (adStateTimeLeft <= 0)
+            EnterAdState(AdState.Ready);
+    }
+
+    // A late report from a request that timed out must not change the state of a newer one.
+    void FinishAdRequest(int requestId, AdState nextState, float duration = 0)
+    {
+        if (requestId != adRequestId || adState != AdState.Showing)
+            return;
+
+        EnterAdState(nextState, duration);
+    }
+
     public Vector3 GetScreenSpace()
     {
         return MasterCamera.Instance.UiCam.WorldToScreenPoint((transform as RectTransform).position);
@@ -115,13 +151,22 @@
 
     public void OnPlay()
     {
-        // The delegate runs only on a completed ad; failures only log.
+        // One ad at a time; taps are also ignored during the pause after a failure.
+        if (adState != AdState.Ready)
+            return;
+
+        int requestId = ++adRequestId;
+        EnterAdState(AdState.Showing, AdReportTimeout);
+
+        // The delegate runs only on a completed ad; a failure logs and starts the cooldown.
         MKAdManager.ShowAd(Utils.AdPlacementIds.Default, () =>
         {
+            FinishAdRequest(requestId, AdState.Ready);
             playDelegate?.Invoke();
         }, (string obj) =>
         {
             Debug.LogError("[WatchVideoCamera] OnPlay() failed");
+            FinishAdRequest(requestId, AdState.CoolingDown, FailedAdCooldown);
         });
     }
 
